The installation identifier box exists so a user can enter or check the identifier and quote it to support, whose address the control already shows. Getting the identifier out again means selecting the text by hand, which picks up stray spaces and is easy to get wrong. The control should offer a one-click way to copy the identifier, but only when the text is a valid identifier, and in its normal form rather than the raw typed text. Forms that have no use for it should be able to hide it.

The control has a text box, a validation label and a support label. Every TextChanged calls ShowValidation, which sets the validation label to InstallationId.ValidationErrorMessage for the trimmed text, and then raises InstallationIdChanged. The InstallationIdentifier getter returns a parsed InstallationId only when validation gives Ok and TryParse succeeds; otherwise it returns null. The support label names the address the identifier comes from, so the user's next step is often to copy the identifier into a message. Today that means selecting text in the box, which may carry leading or trailing whitespace that the getter trims before parsing.

I want a Copy button beside the text box. It is enabled exactly when InstallationIdentifier is non-null, and a click puts InstallationIdentifier.ToString() on the clipboard. Copying the parsed value rather than the raw box text means the clipboard always gets the normal form, and the control's own test of validity decides. I considered copying _installationIdTextBox.Text.Trim() directly. It is simpler, but it would copy whatever the user typed even while the validation label says it is wrong. Relying on the getter keeps one definition of "valid" in the control.

The button's enabled state has to follow the text. ShowValidation is already the single place that reacts to changes: it runs on every TextChanged, and the setter calls it again. So I add the Enabled update at the end of ShowValidation. The constructor does not call ShowValidation, and I don't want to change that, because doing so would fill the validation label before any text exists. Instead the constructor sets the button's Enabled directly from InstallationIdentifier after wiring the Click handler. The field initializer also starts it disabled, so its first state never depends on what the empty string parses to.

Layout: the text box sits at x 150 with width 300, ending at 450. A 75-wide button at x 455 ends at 530, inside the 560 width the labels already use. Nothing else moves.

Some hosts may not want the button, so I add a public CopyButtonVisible property defaulting to true. It is backed by its own bool, because Control.Visible reads false whenever the parent is hidden, and a designer round-trip would then store the wrong value. It carries [DefaultValue(true)] so the designer does not write it out for every form. That needs System.ComponentModel. Existing callers only set InstallationIdentifier, so they keep compiling and simply gain the button.

Clipboard.SetText can throw ExternalException when another process holds the clipboard, so I catch that, which needs System.Runtime.InteropServices. Rather than fail silently, I show a short warning owned by the control. SetText also rejects an empty string. That cannot happen here, because CopyToClipboard returns early when InstallationIdentifier is null, which also covers a click racing a text change.

Two examples. First, a caller sets InstallationIdentifier = new InstallationId(Guid.NewGuid()). Today the box shows value.ToString(), the label shows whatever the Ok message is, and the only way out is manual selection. With the change the button is enabled and a click puts exactly value.ToString() on the clipboard. Second, setting InstallationIdentifier = null, as the options form's designer code does. Today the box is emptied and the label shows the message for the empty text. With the change that also happens, and the button is disabled because the getter returns null for text that does not validate.

A test should set a fresh identifier and check that the copy button is enabled. It should then set null, or text that fails ValidateInstallationId, and check that the button is disabled, and that CopyButtonVisible round-trips false and true. The clipboard call needs an STA thread, so a test of the copied text has to run on one. ValidationMessage and the InstallationIdChanged event keep their current behaviour, since ShowValidation still sets the label first and the TextChanged handler is unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SolnoRix.Client.UI.Configuration
@@ -13,19 +15,23 @@
         private readonly TextBox _installationIdTextBox = new TextBox { Location = new Point(150, 5), Width = 300 };
         private readonly Label _validationLabel = new Label { Location = new Point(3, 32), Size = new Size(560, 30), ForeColor = Color.DarkRed };
         private readonly Label _supportLabel = new Label { Location = new Point(3, 62), Size = new Size(560, 18) };
+        private readonly Button _copyButton = new Button { Text = "Copy", Location = new Point(455, 3), Width = 75, Enabled = false };
         private string _supportEmailAddress;
+        private bool _copyButtonVisible = true;
 
         public event EventHandler InstallationIdChanged;
 
         public InstallationIdUserControl()
         {
             Controls.Add(new Label { Text = "Installation Identifier:", Location = new Point(3, 8), AutoSize = true });
-            Controls.AddRange(new Control[] { _installationIdTextBox, _validationLabel, _supportLabel });
+            Controls.AddRange(new Control[] { _installationIdTextBox, _copyButton, _validationLabel, _supportLabel });
             _installationIdTextBox.TextChanged += (sender, e) =>
             {
                 ShowValidation();
                 InstallationIdChanged?.Invoke(this, EventArgs.Empty);
             };
+            _copyButton.Click += (sender, e) => CopyToClipboard();
+            _copyButton.Enabled = InstallationIdentifier != null;
         }
 
         public InstallationId InstallationIdentifier
@@ -56,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the button that copies a valid identifier to the clipboard is shown. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CopyButtonVisible
+        {
+            get { return _copyButtonVisible; }
+            set
+            {
+                _copyButtonVisible = value;
+                _copyButton.Visible = value;
+            }
+        }
+
         internal string ValidationMessage
         {
             get { return _validationLabel.Text; }
@@ -64,6 +84,25 @@
         private void ShowValidation()
         {
             _validationLabel.Text = InstallationId.ValidationErrorMessage(InstallationId.ValidateInstallationId(_installationIdTextBox.Text.Trim()));
+            _copyButton.Enabled = InstallationIdentifier != null;
+        }
+
+        private void CopyToClipboard()
+        {
+            var installationId = InstallationIdentifier;
+            if (installationId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(installationId.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The installation identifier could not be copied to the clipboard. Please try again.", "Installation Identifier", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
